The options page has a language area, and the control description already switches between Portuguese and English according to IdiomaPrefs. But the menu gives no way to change the language. The first button's label and the saved and unsaved-settings messages are always in Portuguese.

Players should be able to pick Portuguese or English on the options page. The choice should preview at once and follow the same save and revert rules as quality, volume and sensitivity. Every text the menu writes should follow the choice. The language should use the existing IdiomaPrefs key and values, so the rest of the game keeps reading it unchanged.

Today the language is read in only one place. Every frame, Update checks PlayerPrefs.GetInt("IdiomaPrefs") and writes the Portuguese or English joystick description into DescrisãoDoControle. Nothing in the menu writes IdiomaPrefs. The IdiomaNome group is switched on and off with the rest of the options page, but no handler acts on it. The other texts the menu writes are fixed Portuguese literals: "Iniciar" or "Continuar" on Iniciar_Continuar in Start, "Configurações não salvas!" in Opcoes_Voltar and "Configurações salvas!" in Opcoes_Salvar. A player whose IdiomaPrefs is 1 sees an English control description next to a Portuguese button label and Portuguese status messages, and has no way to switch from the menu.

I want the language to behave like the quality setting, because the options page already has a clear model. A click changes what is shown right away. Opcoes_Salvar stores it. Opcoes_Voltar warns when something is unsaved and reloads the stored values. So I keep an on-screen value, IdiomaValor, next to GraficoValor, with the same meaning as the key: 0 is Portuguese and any other value is English. That matches the existing `== 0` test in Update, so an old saved value such as 2 still reads as English. It is loaded in Start from PlayerPrefs.GetInt("IdiomaPrefs").

I deliberately do not write a default for a missing key in Start. GetInt already yields 0 for a missing key, and other scenes probably read the key the same way, so writing 0 would change no behaviour. Leaving it unwritten also leaves saved data alone until the player actually saves. The file's header comment says Start writes defaults for every missing key, so I amend it to name the language as the exception and to say that language edits follow the same preview-then-save rule.

Two public handlers, Opcoes_IdiomaPortugues and Opcoes_IdiomaIngles, set IdiomaValor to 0 or 1 and refresh the texts. Scene designers have to wire the buttons inside IdiomaNome to these by name, the same way the quality buttons are wired today. To highlight the chosen language the way the quality labels are highlighted, I add two public Text fields, PortuguesText and InglesText, colored with ColorClickDown and ColorClickUp.

Unlike the quality labels, these fields are new. A scene that has not been updated, or a test fixture built from the bare component, leaves them empty. So the coloring runs only when both are assigned. This is not a general null guard. The labels are optional decoration, and the feature works without them.

The refresh lives in one helper, AplicarIdioma, so Start, the two handlers and Opcoes_Voltar all produce the same result. It takes over the ContinueSN labeling from Start, moving the existing comment about the missing-key case with it, and it colors the language labels. A small Texto helper returns one of two strings according to IdiomaValor. Update, the messages and the button label all use it, so the rule that 0 means Portuguese is written once.

There is one subtlety in the relabeling. When a language button is clicked, the main page is hidden, so Iniciar_Continuar is inactive. GetComponentInChildren<Text>() without arguments skips inactive objects and would return null. I therefore call GetComponentInChildren<Text>(true). In Start it finds the same Text as before, because the object is active there; the existing code already relies on that.

Update switches from reading PlayerPrefs to IdiomaValor. That makes the control description follow an unsaved language choice immediately, just as the volume slider drives AudioListener.volume before saving. After Start and after any Voltar or Salvar, IdiomaValor equals the stored key, so the description is what it is today in every saved state. The two descriptions keep their exact wording.

The unsaved and saved checks in Opcoes_Voltar and Opcoes_Salvar are the same three-way comparison written twice. I pull it into one ConfiguracoesAlteradas check and add IdiomaValor != PlayerPrefs.GetInt("IdiomaPrefs") to it, so the two cannot drift. Opcoes_Salvar then also writes IdiomaPrefs. Its doc comment spoke of four values written either way; that becomes five.

In Opcoes_Voltar, the order matters for which language the message uses. Today the message text is set first, before the saved values are restored. I compute the changed flag first, then restore everything, then call AplicarIdioma, and only then show the message with Texto. The warning therefore appears in the language the menu returns to, the saved one. Showing it in the language the player is abandoning would be confusing.

The language restore sits outside the HasKey("GraficoPreference") block. For a missing key it gives 0, exactly as Start did, so Voltar with nothing stored returns to Portuguese. Both the message and the page switch happen within the same call, so the ordering change is not visible frame by frame. In Opcoes_Salvar the message uses the current IdiomaValor, which is the language being saved. Opcoes_Padrao leaves the language alone: resetting an English reader to Portuguese under "defaults" would be hostile. I note that in its doc comment.

Two examples. With ContinueSN 0 and IdiomaPrefs 1, the first button today reads "Iniciar"; with the new lines it reads "Start", and with ContinueSN 1 it reads "Continue". Starting from a saved IdiomaPrefs of 0, suppose the player clicks the English button and then Salvar. Today nothing in the menu can produce this. With the new lines, the check sees 1 against a stored 0 and shows "Settings saved!" for 1.5 seconds, and IdiomaPrefs becomes 1. If the player instead clicks English and then Voltar, the check sees the same difference, IdiomaValor returns to 0, the button goes back to "Iniciar", and "Configurações não salvas!" is shown.

Tests should pin down several things. A missing IdiomaPrefs yields Portuguese labels and does not create the key. The language buttons change the button label while the main page is hidden. Salvar writes IdiomaPrefs and shows the English message after choosing English. Voltar restores the saved language and warns in it. The component still starts when PortuguesText and InglesText are unassigned.

@@ -1,11 +1,11 @@
 /*
  * Runs the main menu. Start loads saved settings from PlayerPrefs, writing defaults for any
- * missing key; it then applies the graphics quality, highlights the chosen option, and calls
- * Normalize so that only the main page shows. Button handlers turn groups of GameObjects on and
- * off to move between the main page, options, control screen, bonus page and exit dialog. Edits on
- * the options page take effect at once but are stored only by Opcoes_Salvar, and Opcoes_Voltar
- * reloads the saved values. Update keeps the master volume, the Y sensitivity slider and the
- * control description in step.
+ * missing key except the language; it then applies the graphics quality and the language,
+ * highlights the chosen options, and calls Normalize so that only the main page shows. Button
+ * handlers turn groups of GameObjects on and off to move between the main page, options, control
+ * screen, bonus page and exit dialog. Edits on the options page, language included, take effect at
+ * once but are stored only by Opcoes_Salvar, and Opcoes_Voltar reloads the saved values. Update
+ * keeps the master volume, the Y sensitivity slider and the control description in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,17 @@
     /// </summary>
     private int GraficoValor;
     public GameObject IdiomaNome;
+    /// <summary>
+    /// Labels of the language buttons inside IdiomaNome; the selected one is colored like the
+    /// chosen quality label. Scenes that do not have them may leave both empty.
+    /// </summary>
+    public Text PortuguesText;
+    public Text InglesText;
+    /// <summary>
+    /// Language shown on screen: 0 is Portuguese and any other value English, as in IdiomaPrefs.
+    /// It can differ from the saved IdiomaPrefs until Opcoes_Salvar runs.
+    /// </summary>
+    private int IdiomaValor;
     public GameObject Volume;
     public GameObject SensibilidadeCamera;
     public Slider controlX;
@@ -87,16 +98,10 @@
         ColorClickDown.b = 0.195f;
         ColorClickDown.a = 1f;
 
-        // ContinueSN 0 labels the first button for a new game, and so does a missing key, because
-        // GetInt then returns 0; any other value labels it as continue.
-        if (PlayerPrefs.GetInt("ContinueSN")==0)
-        {
-            Iniciar_Continuar.GetComponentInChildren<Text>().text = "Iniciar";
-        }
-        else
-        {
-            Iniciar_Continuar.GetComponentInChildren<Text>().text = "Continuar";
-        }
+        // A missing IdiomaPrefs reads as 0, Portuguese; nothing is written for it until
+        // Opcoes_Salvar runs.
+        IdiomaValor = PlayerPrefs.GetInt("IdiomaPrefs");
+        AplicarIdioma();
 
         if (PlayerPrefs.HasKey("ConfigVolume") == true)
         {
@@ -190,21 +195,19 @@
         controlY.normalizedValue = controlX.normalizedValue;
 
         // SelectJoy 0, also the value when the key is unset, selects the dynamic joystick text.
-        // IdiomaPrefs 0 gives Portuguese and any other value English. The text is rewritten every
-        // frame, so it follows the Fixo/Dinamico buttons at once.
+        // The language is the one shown on the options page, so the text is rewritten every frame
+        // and follows the Fixo/Dinamico buttons and the language buttons at once, before saving.
         if (PlayerPrefs.GetInt("SelectJoy") == 0)
         {
-            if (PlayerPrefs.GetInt("IdiomaPrefs") == 0)
-                DescrisãoDoControle.GetComponent<Text>().text = "Descrição para Joystick Dinâmico: Este modo ajusta a posição do joystick de acordo com a posição de seu dedo.";
-            else
-                DescrisãoDoControle.GetComponent<Text>().text = "Dynamic Joystick Description: This mode adjusts the position of the joystick according to the position of your finger.";
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("IdiomaPrefs") == 0)
-                DescrisãoDoControle.GetComponent<Text>().text = "Descrição para Joystick Fixo: Este modo fica em uma posição fixa na tela. Para correr, arraste o dedo para cima do botão 'correr' enquanto estiver andando, sem tirar o dedo da tela.";
-            else
-                DescrisãoDoControle.GetComponent<Text>().text = "Fixed Joystick Description: This mode is set to a fixed position on the screen. To run, drag your finger over the 'run' button while walking";
+            DescrisãoDoControle.GetComponent<Text>().text = Texto(
+                "Descrição para Joystick Dinâmico: Este modo ajusta a posição do joystick de acordo com a posição de seu dedo.",
+                "Dynamic Joystick Description: This mode adjusts the position of the joystick according to the position of your finger.");
+        }
+        else
+        {
+            DescrisãoDoControle.GetComponent<Text>().text = Texto(
+                "Descrição para Joystick Fixo: Este modo fica em uma posição fixa na tela. Para correr, arraste o dedo para cima do botão 'correr' enquanto estiver andando, sem tirar o dedo da tela.",
+                "Fixed Joystick Description: This mode is set to a fixed position on the screen. To run, drag your finger over the 'run' button while walking");
         }
     }
 
@@ -336,7 +339,7 @@
     /// <summary>
     /// Puts the defaults on screen: medium quality, volume voL, and X sensitivity at 70%, with Y
     /// following in Update. Nothing is written to PlayerPrefs, so the defaults last only if
-    /// Opcoes_Salvar is pressed.
+    /// Opcoes_Salvar is pressed. The language choice is left as it is.
     /// </summary>
     public void Opcoes_Padrao()
     {
@@ -367,17 +370,12 @@
     }
 
     /// <summary>
-    /// Leaves the options page. If X sensitivity, volume or quality differs from its saved value,
-    /// an unsaved-changes message shows for 1.5 seconds.
+    /// Leaves the options page. If X sensitivity, volume, quality or language differs from its
+    /// saved value, an unsaved-changes message shows for 1.5 seconds in the saved language.
     /// </summary>
     public void Opcoes_Voltar()
     {
-        if (controlX.value != PlayerPrefs.GetFloat("SensibilidadeX") || Volume.GetComponent<Slider>().value != PlayerPrefs.GetFloat("ConfigVolume") || GraficoValor != PlayerPrefs.GetInt("GraficoPreference"))
-        {
-            TpMsg = 1.5f ;
-            MsgSalveNoSalve.GetComponent<Text>().text = "Configurações não salvas!";
-            MsgSalveNoSalve.SetActive(true);
-        }
+        bool alterado = ConfiguracoesAlteradas();
 
         NomeGame.SetActive(true);
         Iniciar_Continuar.SetActive(true);
@@ -407,6 +405,9 @@
             controlY.value = PlayerPrefs.GetFloat("SensibilidadeY");
         }
 
+        // Start does not write IdiomaPrefs, so a missing key restores 0, Portuguese, as there.
+        IdiomaValor = PlayerPrefs.GetInt("IdiomaPrefs");
+
         // Reapplies the restored level, because the quality buttons change QualitySettings as soon
         // as they are clicked.
         if (GraficoValor == 0)
@@ -429,6 +430,16 @@
             MediaQualidadeText.color = ColorClickUp;
             AltaQualidadeText.color = ColorClickDown;
             QualitySettings.SetQualityLevel(2);
+        }
+
+        // Relabels after the restore, so the message below uses the language the menu returns to.
+        AplicarIdioma();
+
+        if (alterado)
+        {
+            TpMsg = 1.5f ;
+            MsgSalveNoSalve.GetComponent<Text>().text = Texto("Configurações não salvas!", "Settings not saved!");
+            MsgSalveNoSalve.SetActive(true);
         }
     }
 
@@ -463,15 +474,31 @@
     }
 
     /// <summary>
-    /// The confirmation shows only when something changed, but all four values are written either
-    /// way.
+    /// Shows the menu in Portuguese at once and highlights its label; Opcoes_Salvar is needed to
+    /// keep it, and Opcoes_Voltar otherwise restores the saved language.
+    /// </summary>
+    public void Opcoes_IdiomaPortugues()
+    {
+        IdiomaValor = 0;
+        AplicarIdioma();
+    }
+
+    public void Opcoes_IdiomaIngles()
+    {
+        IdiomaValor = 1;
+        AplicarIdioma();
+    }
+
+    /// <summary>
+    /// The confirmation shows, in the language being saved, only when something changed, but all
+    /// five values are written either way.
     /// </summary>
     public void Opcoes_Salvar()
     {
-        if (controlX.value != PlayerPrefs.GetFloat("SensibilidadeX") || Volume.GetComponent<Slider>().value != PlayerPrefs.GetFloat("ConfigVolume") || GraficoValor != PlayerPrefs.GetInt("GraficoPreference"))
+        if (ConfiguracoesAlteradas())
         {
             TpMsg = 1.5f ;
-            MsgSalveNoSalve.GetComponent<Text>().text = "Configurações salvas!";
+            MsgSalveNoSalve.GetComponent<Text>().text = Texto("Configurações salvas!", "Settings saved!");
             MsgSalveNoSalve.SetActive(true);
         }
 
@@ -479,7 +506,20 @@
         PlayerPrefs.SetFloat("ConfigVolume", Volume.GetComponent<Slider>().value);
         PlayerPrefs.SetFloat("SensibilidadeX", controlX.value);
         PlayerPrefs.SetFloat("SensibilidadeY", controlY.value);
-
+        PlayerPrefs.SetInt("IdiomaPrefs", IdiomaValor);
+
+    }
+
+    /// <summary>
+    /// True when X sensitivity, volume, quality or language on screen differs from its saved
+    /// value. Y sensitivity follows X, so it is not compared.
+    /// </summary>
+    bool ConfiguracoesAlteradas()
+    {
+        return controlX.value != PlayerPrefs.GetFloat("SensibilidadeX")
+            || Volume.GetComponent<Slider>().value != PlayerPrefs.GetFloat("ConfigVolume")
+            || GraficoValor != PlayerPrefs.GetInt("GraficoPreference")
+            || IdiomaValor != PlayerPrefs.GetInt("IdiomaPrefs");
     }
 
     /// <summary>
@@ -562,6 +602,49 @@
     }
 
     /// <summary>
+    /// Returns the Portuguese text when IdiomaValor is 0 and the English text otherwise.
+    /// </summary>
+    string Texto(string portugues, string ingles)
+    {
+        if (IdiomaValor == 0)
+            return portugues;
+        return ingles;
+    }
+
+    /// <summary>
+    /// Relabels the first button in the language on screen and highlights that language's label.
+    /// Inactive children are searched too, because the main page is hidden while the language
+    /// buttons are used.
+    /// </summary>
+    void AplicarIdioma()
+    {
+        // ContinueSN 0 labels the first button for a new game, and so does a missing key, because
+        // GetInt then returns 0; any other value labels it as continue.
+        if (PlayerPrefs.GetInt("ContinueSN") == 0)
+        {
+            Iniciar_Continuar.GetComponentInChildren<Text>(true).text = Texto("Iniciar", "Start");
+        }
+        else
+        {
+            Iniciar_Continuar.GetComponentInChildren<Text>(true).text = Texto("Continuar", "Continue");
+        }
+
+        if (PortuguesText != null && InglesText != null)
+        {
+            if (IdiomaValor == 0)
+            {
+                PortuguesText.color = ColorClickDown;
+                InglesText.color = ColorClickUp;
+            }
+            else
+            {
+                PortuguesText.color = ColorClickUp;
+                InglesText.color = ColorClickDown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the main page and hides every options, control, bonus, policy and exit-dialog object.
     /// </summary>
     void Normalize()
